Notices carry an expiration date, but paged reading by creation date and the full list of ids both include notices that have already expired. A caller who drops the expired ones afterwards ends up with short or empty pages. We want to read only the notices still live at a time the caller gives, as full pages by creation date and as ids. The existing lists must keep their results.

The creation-date list orders what it read by CreationDate and then applies Skip(index * range).Take(range). ListAllIds selects the Id of every row. Neither takes expiration into account, so anyone showing current notices has to discard the stale ones afterwards. For ids that is not even possible from the result, since a bare string says nothing about its ExpirationDate. For pages it comes too late, because the expired rows have already used up places in the page.

Take twelve notices, where four of the ten newest have expired and the two oldest are live. Index 0 with range 10 returns the ten newest today, and a caller who filters them is left with six, while the two other live notices sit on index 1. If the expired rows go before the paging, index 0 with range 10 gives all eight live notices and index 1 is empty. So the filter has to run inside the repository, ahead of Skip and Take.

I add separate methods, ListUnexpiredByCreationDate and ListUnexpiredIds, and do not filter the present ones, because callers of those probably rely on seeing every row, for instance when they compare ids during a sync. An extra optional parameter on the present methods would also change signatures that an interface probably fixes. The service builds this repository directly from its context, which still works since construction is untouched. If it holds the repository through an interface, that interface will need matching members before the service can call the new methods, and that still has to be checked. The caller passes the moment as a DateTimeOffset, so the pages and the ids can be judged against the same instant and a test needs no clock.

Both methods share one private helper, ReadUnexpired, so the rule cannot drift between them. It keeps a row when !(p.ExpirationDate <= now). A notice that expires at 12:00 is therefore kept at 11:59 and gone at exactly 12:00. I write it as a negation on purpose: if ExpirationDate is nullable, a comparison with null is false, so a notice without an expiration date stays live, whereas p.ExpirationDate > now would silently drop it. If the type is not nullable, an unset date is the minimum value and counts as expired; which case holds should be checked in the model. The rule runs in memory, like the existing paging, so null handling does not depend on how a provider translates it. The price is that the ids read loads whole rows, where ListAllIds selects only the id.

A test should pin the twelve-notice case in both sort directions, the exact boundary instant, and a missing expiration date if the model allows one. It should also check that the ids match the notices gathered over all pages for the same moment, and that the creation-date list and ListAllIds still include expired rows.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// Get GlobalNotifications not yet expired at the given time, ordered by creation date
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="index"></param>
+        /// <param name="range"></param>
+        /// <param name="ascendant"></param>
+        /// <returns></returns>
+        public IEnumerable<GlobalNotification> ListUnexpiredByCreationDate(DateTimeOffset now, int index, int range, bool ascendant = false) {
+            IEnumerable<GlobalNotification> collection = ReadUnexpired(now);
+
+            if (ascendant == false) collection = collection.OrderByDescending(p => p.CreationDate);
+                else collection = collection.OrderBy(p => p.CreationDate);
+
+            // Expired rows are dropped before paging, so they take no place in a page.
+            return collection.Skip(index * range).Take(range);
+        }
+
+        /// <summary>
         /// Get GlobalNotifications ordered by updated date
         /// </summary>
         /// <param name="index"></param>
@@ -102,6 +120,23 @@
             /* read from database */
             return _context.GlobalNotifications.AsNoTracking()
                 .Select(p => p.Id);
+        }
+
+        /// <summary>
+        /// Get the Ids of the GlobalNotifications not yet expired at the given time
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public IEnumerable<string> ListUnexpiredIds(DateTimeOffset now) {
+            return ReadUnexpired(now).Select(p => p.Id);
+        }
+
+        private IEnumerable<GlobalNotification> ReadUnexpired(DateTimeOffset now) {
+            /* read from database */
+            IEnumerable<GlobalNotification> data = _context.GlobalNotifications.AsNoTracking();
+            // A notice expires at its ExpirationDate. The negated test also keeps a notice that
+            // has no expiration date, if the type allows it.
+            return data.Where(p => !(p.ExpirationDate <= now));
         }
 
         /// <summary>
